The narration panel tells the recording engine to stop even when no take was ever started. If the record toggle is pressed while no audio device is available, or while the player cannot play, the start is refused and shows a message. The toggle still sends a stop to the engine. `StopRecording` also always sends a stop, whether or not anything is pending, and with no narration gate either path throws. The engine should only be stopped when a started take is actually outstanding, and each take should be stopped once.

Today the recording engine has two separate halves in this view model. Setting `IsRecording` to true, when not `_updatingUI` and a gate exists, calls `_narrationGate.StartRecording()` and starts playback, the tab lock and the timer. Setting it back to false runs the reverse UI steps and `StopRecordingBehavior()`. It does not stop the engine. That is left to `StopRecordingEngine(bool)`, which passes the flag straight to `_narrationGate.StopRecordingEngine`. It does this without any check that an engine is running, and without a null check on the gate.

The callers of `StopRecordingEngine` assume a take exists whenever they call it. `ToggleIsRecording` flips the property and then, if `IsRecording` reads false, stops the engine with false. The comment there even says this follows "what the setter actually did, including a refused start". That is exactly the problem. A refused start leaves `IsRecording` false, so the toggle goes straight on to stop an engine it never started. `StopRecording`, which the tool manager calls from outside, sets the property to false and stops the engine unconditionally. So it also reaches the gate when nothing was recorded.

Two refusal paths reach this. If `AudioDevices` is null or empty, the setter shows the no-device message and returns. If `_playerProvider.CanPlayPause()` is false, it shows the play-error dialog and returns. Take a gate with devices but a player that refuses. Pressing the toggle once today gives zero calls to `StartRecording` and one call to `StopRecordingEngine(false)`. With no gate at all, `AudioDevices` stays null and the toggle hits the first refusal. Then `StopRecordingEngine` dereferences the null `_narrationGate` and throws.

The root cause is that the view model has no record of whether the engine holds a pending take. `IsRecording` is not that record. It drops to false in several places where the engine is deliberately left running. `CancelRecording` sets it false before showing its dialog, and the dialog's Cancel choice returns without stopping the engine. The device-removal path in `UpdateDevice` also clears it under `_updatingUI` without touching the engine. So the check cannot simply be "was `IsRecording` true before the call". That would stop `StopRecording` from finishing a take left pending by a cancelled cancel dialog, which today it does finish.

I will keep a private flag that is raised right after `_narrationGate.StartRecording()` in the start branch of the setter. That branch is the only place the engine is ever started. `StopRecordingEngine` then returns early unless the flag is set and a gate exists. Otherwise it clears the flag and forwards the call as before. This answers the actual question the callers need answered, whether there is an engine with a take to stop. It also follows that state through every path that leaves the engine running.

Putting the guard inside `StopRecordingEngine` rather than in each caller keeps the fix in one place. All five call sites then get the same rule: `StopRecording`, `ToggleIsRecording`, and the Accept, Reject and OK cases of `CancelRecording`. An alternative is to compare `IsRecording` before and after the set in `ToggleIsRecording`. That fixes the toggle but not `StopRecording`, and it gets the cancel-dialog case wrong as described above. The null gate case also falls out for free: without a gate the start branch never runs, the flag never rises, and the early return covers it. So this is not a separate null guard but a consequence of the same state.

I clear the flag before calling the gate rather than after. If the gate call throws, a later stop will not keep retrying an engine in an unknown state. This also makes a second stop of the same take a no-op. Today `StopRecording` called twice in a row sends two engine stops. With the flag, the second finds nothing pending and returns.

The cancel dialog's Accept case is worth walking through. It calls `StopRecordingEngine(true)`, which deletes the take and clears the flag. Then it sets `IsRecording` to true, which reruns the start checks. If they pass, `StartRecording` raises the flag again. If they refuse, the flag stays clear, and a later toggle does not send a stray stop. Reject and OK stop a pending take exactly as today. Cancel leaves the flag set, so a later `StopRecording` still keeps that take, as it does now.

The device-removal path in `UpdateDevice` is unchanged by this. It sets `IsRecording` false under `_updatingUI` and never touched the engine, so the flag stays set. Any later stop reaches the gate exactly as it would today. The next start through the toggle calls `StartRecording` and sets the flag again, which it already is. Whether that path ought to stop the engine itself is a separate question I am not changing here.

Several comments become false or incomplete and need mending. The file header says stopping or cancelling calls `StopRecordingEngine`, "which also decides whether the take is deleted". It should say the engine is only stopped when a started take is pending. The comment in `StopRecordingEngine` needs to describe the early return. The `ToggleIsRecording` comment should say that a refused start now finds nothing pending. The `CancelRecording` comment should note that Cancel leaves the take pending for a later stop. The new field gets a summary explaining why it differs from `IsRecording`.

Nothing a correct caller relies on changes. Public member names and signatures stay as they are. The timer-display test builds the model and only sets `SecondsCounter`, which this work does not touch. `ToolManager.StopRecording` still works and no longer reaches the gate when nothing was recorded. Messages, dialogs, the order of start and stop steps and the delete flags passed to the gate are all unchanged.

A test should use a mock gate that reports at least one device and a player whose `CanPlayPause` returns false. Invoking the toggle should then never call `StopRecordingEngine` on the gate. With a player that allows play, toggling on and off should call `StopRecordingEngine(false)` exactly once. A following `StopRecording` should add no further call. A model whose interop returns no gate should survive a toggle without throwing.

@@ -5,7 +5,9 @@
  * then subscribes to the gate's events. Property setters push user changes to the gate unless
  * _updatingUI is set, and gate event handlers raise that flag so their values are not echoed back.
  * Setting IsRecording to true starts the gate, the player and a half-second timer. Stopping or
- * cancelling then calls StopRecordingEngine, which also decides whether the take is deleted.
+ * cancelling then calls StopRecordingEngine, which stops the engine only while a started take is
+ * still pending and also decides whether that take is deleted. A refused start leaves no take
+ * pending, so a following stop does not reach the engine.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,13 @@
         private DispatcherTimer _timer;
         private Stopwatch _stopWatch;
         /// <summary>
+        /// Raised when the gate is told to start recording and cleared when its engine is stopped,
+        /// so it marks a pending take. It can stay raised after IsRecording turns false, as while
+        /// the cancel dialog is open, after that dialog is dismissed with Cancel, or after the
+        /// recording device is removed.
+        /// </summary>
+        private bool _recordingEngineActive;
+        /// <summary>
         /// 3599 seconds is 59:59, the longest time shown without an hours field.
         /// </summary>
         private readonly TimeSpan _maxSecondsBeforeHoursDigit;
@@ -176,6 +185,7 @@
                         // Start order is gate recording, player playback, tab lock, then timer, so
                         // elapsed time counts from after playback begins.
                         _narrationGate.StartRecording();
+                        _recordingEngineActive = true;
                         _playerProvider.PlayIndefinitely();
                         EnabledState.Disable(EnabledStateElement.RecordTabUI);
                         StartTimer();
@@ -508,6 +518,17 @@
 
         public void StopRecordingEngine(bool autoDeleteRecording)
         {
+             // Only an engine started through IsRecording is stopped. A refused start, a second
+             // stop of the same take, or a view model without a gate finds nothing pending and
+             // leaves the gate alone.
+             if (!_recordingEngineActive || _narrationGate == null)
+             {
+                 return;
+             }
+
+             // Cleared before the call so a failing stop is not retried on the next stop.
+             _recordingEngineActive = false;
+
              // Passes the flag to the gate unchanged; CancelRecording passes true for the choices
              // that discard the take.
              _narrationGate.StopRecordingEngine(autoDeleteRecording);
@@ -516,7 +537,8 @@
         public void ToggleIsRecording()
         {
             // The check reads the property after the set, so it follows what the setter actually
-            // did, including a refused start.
+            // did. A refused start leaves IsRecording false, but since no engine was started,
+            // StopRecordingEngine finds nothing pending and does not stop the gate.
             IsRecording = !IsRecording;
 
             if (!IsRecording)
@@ -553,9 +575,10 @@
             };
             dialog.ShowDialog();
 
-            // Cancel returns without stopping the engine. Accept deletes the take and starts again
-            // through IsRecording, which reruns the start checks. Reject deletes the take and OK
-            // keeps it. Any other result does nothing.
+            // Cancel returns without stopping the engine, so the take stays pending and a later
+            // stop still reaches it. Accept deletes the take and starts again through IsRecording,
+            // which reruns the start checks; if they refuse, no take is pending afterwards. Reject
+            // deletes the take and OK keeps it. Any other result does nothing.
             switch (dialog.ButtonClicked)
             {
                 case ReusableDialogButtonType.Cancel:
